Code that reads the PowerPoint conversion settings gets null for the maximum source file size and for number preconversion while they are unset, and has to know the defaults itself. Let it ask for the value that applies, without changing what gets saved.

MaxSourceFileSizeInBytes and PreconvertNumbers are both nullable, and both carry EmitDefaultValue = false, so an unset value stays out of the written settings. That part is right, but the defaults, 10485760 and false, exist only as DefaultValue arguments on the editor attributes. Code that reads the node sees null and has to repeat those values. The node is reached through a PowerPoint property on the parent PDF conversion settings, so any reader there would probably end up with its own copy of the number.

I want the node to answer the question itself, through one method per nullable value setting. Giving the properties initializers, or making them non-nullable, would be shorter, but it would lose the difference between unset and explicitly chosen and could cause keys to be written that are omitted today. Methods also carry no JsonMapping or DataMember, so they do not pose as settings. For the size I move the number into a private constant that both the attribute and the method use, so the editor and the code cannot disagree. For the flag, falling back to false needs no constant.

With MaxSourceFileSizeInBytes unset, a reader gets null today; the new method returns 10485760, while the property itself still returns null. With 5000000 configured, both give 5000000. Zero deserves care: the editor allows it through Min = 0, so the fallback must apply to null only and an explicit 0 must come back as 0. For PreconvertNumbers, null gives false, and explicit true or false come back unchanged.

Tests should pin down the null, zero and ordinary size cases and all three states of the flag, and check that calling the methods leaves the properties null. The result is the default the editor declares; that the server applies the same one to a missing key is probable, but still has to be checked. A caller must also still handle the PowerPoint node itself being null, if the parent allows that.

@@ -18,8 +18,19 @@
         /// </summary>
         [JsonMapping("ServerJson", "$.MFServer.PDFConverter.PowerPoint.MaxSourceFileSizeInBytes")]
         [DataMember(Name = "maxSourceFileSizeInBytes", EmitDefaultValue = false, Order = 99)]
-        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "PdfConversion_PowerPoint_MaxSourceFileSizeInBytes", DefaultValue = 10485760, Min = 0)]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "PdfConversion_PowerPoint_MaxSourceFileSizeInBytes", DefaultValue = DefaultMaxSourceFileSizeInBytes, Min = 0)]
         public int? MaxSourceFileSizeInBytes { get; set; }
+
+        /// <summary>
+        /// Shared by the editor attribute and the effective value, so the two cannot disagree.
+        /// </summary>
+        private const int DefaultMaxSourceFileSizeInBytes = 10485760;
+
+        /// <summary>
+        /// Returns the configured size limit, or the editor default while the setting is unset.
+        /// An explicit zero is returned as it is.
+        /// </summary>
+        public int GetEffectiveMaxSourceFileSizeInBytes() => MaxSourceFileSizeInBytes ?? DefaultMaxSourceFileSizeInBytes;
 
         /// <summary>
         /// From this property on, the resource ID prefix is spelled Powerpoint, so resource keys
@@ -40,6 +51,11 @@
         public bool? PreconvertNumbers { get; set; }
 
         /// <summary>
+        /// Returns the configured flag, or the editor default of false while the setting is unset.
+        /// </summary>
+        public bool GetEffectivePreconvertNumbers() => PreconvertNumbers ?? false;
+
+        /// <summary>
         /// Non-nullable bool with EmitDefaultValue = true, so both true and false are written. The editor
         /// default is true.
         /// </summary>
